The offline-income test backdates the saved time three times with the same steps, twice wrapped in an identical pause and resume. The copies invite drift as more absence cases are added. Each case should state only how long the player was away.

The offline-income test currently writes `PlayerData.instance.time` and calls `PlayerData.instance.SaveData()` in three places. The first is inside the `whileStopped` callback of `Restart`, using `DateTime.Now.AddHours(-1)`. The other two use `AddSeconds(-100)` and `AddSeconds(-1)`, and each sits between `Run("pause")` and `Run("resume")`. The only thing that differs between the copies is the length of the absence. A reader has to compare four lines each time to see that, and a future case could easily forget the `SaveData` call or the resume.

I want one small helper that backdates and saves the time by a `TimeSpan`, and a second that wraps it in the pause and resume. A single combined helper would not fit the restart case, because that callback runs while the game is stopped and must not issue `pause` or `resume`. So I keep the backdating step separate, and the restart becomes `Restart(whileStopped: () => SaveTimeAgo(TimeSpan.FromHours(1)))`. Taking a `TimeSpan` rather than seconds lets the hour case read as an hour instead of 3600. `DateTime.Now.Subtract(away)` gives the same instant as `AddHours(-1)` or `AddSeconds(-100)`, and `ToString()` keeps the stored format unchanged.

Behaviour must not move. With `TimeSpan.FromSeconds(100)` the save time is still one hundred seconds back, so `RewardText` still reads "700" and the collect still pays `before + 700`. With `TimeSpan.FromSeconds(1)` the save is still one second back, which keeps it inside the two-second window, so `RewardCanvas` stays hidden. The hour case still leads to the "25K" label and the 25200 payment. The comments about "100 seconds" and "Back within two seconds" stay true as written. The assertions are untouched, and the order of pause, backdate, save and resume is the same as today.

The backdating helper is static because it touches only `PlayerData.instance`. The resume helper is an instance method because `Run` probably belongs to the `GameTest` base. Both go right after the test that uses them, and each gets a short comment in the file's style.

@@ -174,11 +174,7 @@
     public void OfflineIncomeIsOfferedOnARestartAndOnResume()
     {
         // The save is changed while the game is stopped, so the next start sees an hour away.
-        Restart(whileStopped: () =>
-        {
-            PlayerData.instance.time = DateTime.Now.AddHours(-1).ToString();
-            PlayerData.instance.SaveData();
-        });
+        Restart(whileStopped: () => SaveTimeAgo(TimeSpan.FromHours(1)));
         // Half the rent of 14 a second, for 3600 seconds.
         Assert.True(Shown("RewardCanvas"));
         Assert.Equal("25K", Text("RewardText"));
@@ -191,25 +187,35 @@
 
         // A pause and resume with an older save time offers a reward just as a restart does, and
         // 100 seconds pays 7 × 100 = 700.
-        Run("pause");
-        PlayerData.instance.time = DateTime.Now.AddSeconds(-100).ToString();
-        PlayerData.instance.SaveData();
-        Run("resume");
+        ResumeAfter(TimeSpan.FromSeconds(100));
         Assert.Equal("700", Text("RewardText"));
         before = Gold;
         Run("tap Collect");
         Assert.Equal(before + 700, Gold);
 
         // Back within two seconds: nothing to collect, and no canvas.
-        Run("pause");
-        PlayerData.instance.time = DateTime.Now.AddSeconds(-1).ToString();
-        PlayerData.instance.SaveData();
-        Run("resume");
+        ResumeAfter(TimeSpan.FromSeconds(1));
         Assert.False(Shown("RewardCanvas"));
         // A reward is paid once, however often its window is closed.
         GameManager.instance.CloseRevardCanvas();
         Assert.Equal(before + 700, Gold);
         NoErrors();
+    }
+
+    // Writes a save time that lies the given span in the past, as if the player had been away
+    // that long.
+    private static void SaveTimeAgo(TimeSpan away)
+    {
+        PlayerData.instance.time = DateTime.Now.Subtract(away).ToString();
+        PlayerData.instance.SaveData();
+    }
+
+    // Pauses, backdates the save by the given span and resumes, so the resume sees that absence.
+    private void ResumeAfter(TimeSpan away)
+    {
+        Run("pause");
+        SaveTimeAgo(away);
+        Run("resume");
     }
 
     [Fact]
